When the ready screen cannot open in image addressing mode, the trace never says why, although the indexing setup gets reset. A half-built item list can also be left behind, and a failed settings save blocks the plain screen. Record the causes and always reach the fallback.

The fallback for a failed IA ready screen starts in a bare catch. It traces one fixed sentence, "Unable to create Ready with IA screen. Resetting IA fields", and then sets the indexing format to None. The comment there only guesses that the address is out of scope. Whatever the exception knew is dropped just as the configuration that caused it is overwritten, so the trace cannot tell a bad address from a plain programming fault.

The try block can also fail after m_itemscroll has been assigned, because the idle state is set through m_itemscroll.m_rImageAddressArea. If that area is null, the scroll already exists when the catch runs, and building the non-IA one would simply replace the reference. I dispose the first scroll and clear the field. When the ItemScroll constructor itself throws, the field should still be null in a fresh ScanIdle, hence the check.

The other gap is Settings.WriteSettings, which runs inside the catch before the non-IA screen is created. If it throws, the exception leaves the handler and the fallback never happens; MainUi creates ScanIdle directly, so it gets no ready screen. The values in memory are already reset by then, so I trace the save failure and carry on. The cost is that the saved copy may stay stale and the same fallback may run again after a restart, which is better than no screen. I keep the save where it is rather than moving it after the screen is built, so the order of a successful reset does not change.

Take an ImageAddress format and an ArgumentException with the message "bad address". Today the trace holds only the fixed sentence; afterwards the same sentence is followed by "(ImageAddress): ArgumentException: bad address". If the save then throws an IOException, today it escapes the constructor, while the new handling traces it and goes on to "Creating Non-IA Ready screen". A test should pin down both cases, plus the disposal of a scroll whose address area is null.

@@ -153,10 +153,17 @@
                     MainUi.m_imageAddressArea = m_itemscroll.m_rImageAddressArea;
                     m_itemscroll.m_rImageAddressArea.ScannerState = ScannerState.Idle;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Something happened when creating the item scroll (The most likly event is that teh address is not in scope)
-                    SystemManager.Trace("Unable to create Ready with IA screen.  Resetting IA fields");
+                    SystemManager.Trace("Unable to create Ready with IA screen.  Resetting IA fields (" + m_IndexingFormat + "): " + ex.GetType().Name + ": " + ex.Message);
+
+                    // The scroll may exist already when only its image address area failed.
+                    if (m_itemscroll != null)
+                    {
+                        m_itemscroll.Dispose();
+                        m_itemscroll = null;
+                    }
 
                     //This is to reset the format.
                     JobSetup.IndexingFormat = IndexingFormat.None;
@@ -167,7 +174,15 @@
                     // along with it.
                     Settings.LastIndexingFormat = IndexingFormat.None;
                     Settings.NextImageAddress = "A.0.0.1";
-                    Settings.WriteSettings();
+                    try
+                    {
+                        Settings.WriteSettings();
+                    }
+                    catch (Exception exSave)
+                    {
+                        // The values in memory are reset already, so the non IA screen can still be built.
+                        SystemManager.Trace("Unable to save the reset IA fields: " + exSave.GetType().Name + ": " + exSave.Message);
+                    }
 
                     // Create the non IA version
                     SystemManager.Trace("Creating Non-IA Ready screen");
